Validation of composite elements lets some missing required components through unreported. An optional composite whose first component is empty is skipped even when later components hold values, and a required component that follows an absent optional one is never noticed. Such a composite should be checked whenever any component has a value, and every absent required component should be reported, so that malformed documents do not pass as valid.

Two decisions in ValidateComponents are too narrow, and both end the same way: an incomplete composite passes silently. The first is the test for an absent optional composite. It returns when Count() is zero, which is right, but it also returns when GetItem(0) is empty, whatever the later components contain. The second is the check for components past the end. It compares composite.m() with Count(), then looks at composite.c(Count()) alone, so anything required further along is never considered.

Take an optional composite holding an empty component followed by "X". Under the present lines component.Clear() is true for the first one and the method returns, so neither the empty leading component nor "X" is looked at. With the new condition the composite counts as present because of "X", and the loop over the components runs. Now take a composite with m() of 4 that holds only "A", where positions 1 and 2 are optional and position 3 is required. Today only c(1) is examined, missing.l() is true, and nothing is said. Afterwards c(1), c(2) and c(3) are all examined, and c(3) produces the "Sub component ... is required, but it's missing." text.

For the first decision I want "absent" to mean that no component carries a value. FindLastNonEmpty already fits that question, so I prefer it to a second hand-written scan that could drift away from it. I rely on it returning zero for an optional composite that has no components or only empty ones, and that has to be confirmed against its body. The IsOptional() condition stays in front, so a required composite still goes on to the component checks even when it is empty.

For the second decision, a loop from Count() up to but not including composite.m() covers exactly the positions the composite defines and the document leaves out. When Count() is already equal to or above m(), the loop body never runs, just as the present comparison is false. I considered stopping at the first required position found, but each message is built from that component's own missing.h(), so reporting all of them tells the user everything that has to be supplied. The visible consequence is that a composite lacking two required trailing components now yields two errors where it yields at most one today. The comments above both decisions describe the old limits and have to change with them.

Tests should pin down an optional composite with an empty first and a filled second component, an optional one with only empty components, which must remain silent, and one with no components at all. For the trailing part they should cover a required component behind optional ones, two required components missing together, and a composite that already fills every position. A required composite with no components is worth a case too, since the loop then starts at position 0.

@@ -399,19 +399,12 @@
 				return;
 			}
 			EdiElement2 component = null;
-			// An optional composite with no components, or with an empty first component, is
-			// treated as absent and is not validated further.
-			if (IsOptional())
-			{
-				if (Count() <= 0)
-				{
-					return;
-				}
-				component = GetItem(0);
-				if (component.Clear())
-				{
-					return;
-				}
+			// An optional composite that has no components, or only empty ones, is treated as
+			// absent and is not validated further. A value in any position makes it present, so
+			// an empty first component alone does not skip the checks.
+			if (IsOptional() && FindLastNonEmpty() == 0)
+			{
+				return;
 			}
 			for (int i = 0; i < Count(); i++)
 			{
@@ -422,11 +415,12 @@
 			if (schema != null)
 			{
 				EdiCompositeNode composite = (EdiCompositeNode)(object)schema;
-				// Only the first position past the last present component is checked: with m() of
-				// 4 and two components, only c(2) can trigger error 13.
-				if (composite.m() > Count())
-				{
-					EdiNode missing = composite.c(Count());
+				// Every position past the last present component is checked, because a required
+				// component can follow optional ones: with m() of 4 and two components, both
+				// c(2) and c(3) can trigger error 13.
+				for (int i = Count(); i < composite.m(); i++)
+				{
+					EdiNode missing = composite.c(i);
 					if (!missing.l())
 					{
 						string text = "Sub component " + missing.h() + " is required, but it's missing.";
